Deleting a book and its courseware is not all-or-nothing. If removing the book row fails after its courseware rows are gone, the database keeps a book with no courseware. Syncing a book has the same weakness. It saves the book and then writes or deletes each courseware row one call at a time, each committed on its own, so an interruption leaves the book half updated. Deleting a book should either fully happen or leave everything as it was. There should also be a single call that saves a book with its menus and replaces its whole courseware list at once, with nothing kept if any part fails.

Every write in this class goes through `Execute`. It opens a fresh connection, builds one command and runs it without an explicit transaction. SQLite in autocommit mode commits each statement on its own. `DeleteBook` hands `Execute` a single command text with two statements: the courseware delete, then the book delete. Microsoft.Data.Sqlite runs them one after the other. Grouping them in one command text does not group them in one transaction. If the second statement fails, for example because the file is locked at that moment, the first has already been committed.

Take book "b1" with two courseware rows. Suppose the book delete fails partway. The presentation rows for "b1" are gone but the book row stays, so `QueryPresentationByBookId("b1")` returns an empty list for a book that still appears in the list views. The state is neither "deleted" nor "as before". Nothing in this class can repair it later, because nothing remembers which courseware used to be there.

The sync flow has the same shape at a larger scale. From how the sync manager calls into this class, it saves the book, saves the menus, reads the local courseware, then calls `DeletePresentaionFromDb` and `UpdatePresentaionToDb` row by row. Each of those calls opens its own connection and commits on its own. A failure in the middle leaves some rows new and some old, and the book row already claims the new `update_time`. That would probably make the next sync believe the book is current.

The fix I want is a transaction that spans several statements. I add two private helpers. `InTransaction` opens a connection through `Open`, begins a transaction, runs the supplied work and commits only if the work returns normally. If the work throws, the `using` disposes the uncommitted transaction, which rolls it back, and the exception still reaches the caller as it does today. `ExecuteIn` is the transactional counterpart of `Execute`: it builds the command with the existing `Command` helper and sets its `Transaction` before running it. Setting `Transaction` is required. Microsoft.Data.Sqlite refuses to run a command on a connection that has a pending transaction unless the command is enlisted in it.

I considered a different shape: extend `Command` with an optional transaction argument. But `Command` is internal and other code in the program probably uses it alongside `Open`, so I leave its signature alone. I also give the new helper its own name, `ExecuteIn`, rather than overloading `Execute`. Overload resolution would work, since the first parameter types differ, but a distinct name makes it obvious at each call site whether a statement is inside a transaction.

`DeleteBook` then becomes two `ExecuteIn` calls inside one `InTransaction`, in the same order as before: courseware rows first, then the book row. The public signature, the parameter binding and the rows removed on success are unchanged. Only the failure behaviour differs. With "b1" and a failing second delete, the transaction rolls back and both courseware rows are still there next to the book row. The comment claiming the statements run on one command is no longer true, so it gets rewritten to describe the transaction.

For the sync case I add a public method that takes a book and the complete list of its courseware. In one transaction it writes the book with its menus, deletes every presentation row whose `book_id` is the book's id, and writes each given file back. I chose delete-then-insert over computing a difference inside the method. The difference would need either a dynamic `NOT IN` list with a variable number of parameters, or a JSON table function whose availability depends on how SQLite was built. Deleting and re-inserting gives the same end state with plain statements. Because it all sits in one transaction, readers never observe the gap between the delete and the inserts.

An example with values: the database has `p1` and `p3` under "b1", and the method is called with "b1" and files `p1` and `p2`. Afterwards "b1" has exactly `p1` and `p2`, and `p3` is gone. With the present per-row calls, the same outcome needs one delete and two upserts, each committed separately. The new method reaches it in one step, or not at all.

Writing the book and the courseware inside the transaction must not duplicate the long `INSERT OR REPLACE` statements and their eleven- and twelve-value argument lists. I lift each SQL text into a private constant and each value list into a small static function returning `object[]`. `SaveBook` and `UpdatePresentaionToDb` then call `Execute` with those. Passing an `object[]` to a `params object[]` parameter hands over the array itself, so the positional binding `$0`, `$1` and so on is unchanged. The null-resource rule moves into the presentation value function with its comment: a null list is stored as SQL NULL, because `Command` turns the null element into `DBNull`. Stored columns, JSON formats and row contents stay exactly as they are today, so existing databases and readers are unaffected.

There are a few edge cases. A file in the list whose `book_id` names some other book is still written, under its own `book_id`, exactly as `UpdatePresentaionToDb` would write it. I document that rather than silently rewriting the field, because changing stored data the caller did not ask for would be a surprise. `INSERT OR REPLACE` on a `sid` that belongs to another book still replaces that row, which is also today's behaviour. If `files` is null, the `foreach` throws, and if it contains a null entry, the value function throws; either way this happens inside the work and the whole call rolls back, book row included. That is the all-or-nothing promise, not a special case. Because the book is written inside the same transaction, a failure also leaves the old `update_time` in place, and the next sync will try again.

The schema script in `Open` runs before `BeginTransaction`, so the first-run table creation is not mixed into the caller's transaction. Its once-per-path bookkeeping is untouched. Connections are still created per operation and disposed by the `using`, so no connection outlives a call.

The file header describes how the class works, so I add a sentence saying that multi-row operations run in one transaction. The summaries of `DeleteBook` and the new method state the atomicity in the file's own comment language. The existing callers of `SaveBook`, `DeleteBook`, `UpdatePresentaionToDb` and `DeletePresentaionFromDb` compile and behave the same on success. Moving the sync manager onto the new method is a separate step in that class.

Tests should pin down four things. First, the new method replaces the book's courseware exactly: `p1`, `p3` become `p1`, `p2`, and the book's menus and fields round-trip through `QueryBookById`. Second, a files list with a null entry leaves both the previous book row and its previous courseware untouched. Third, `DeleteBook` still removes the book and all its courseware on success. Fourth, a courseware row belonging to a different book survives both `DeleteBook` and the replacement call for "b1".

@@ -3,7 +3,9 @@
  * every operation. The first time a database path is seen in the process, Open runs the embedded
  * schema script. Command binds positional values as $0, $1 and so on. Each book is one row with
  * its menus in a JSON column, and each courseware row keeps its resource list the same way, so
- * reads deserialize those columns back into the models.
+ * reads deserialize those columns back into the models. Operations that touch several rows, such
+ * as deleting a book with its courseware or saving a book together with its courseware, run in one
+ * transaction so that they apply completely or not at all.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -72,6 +74,35 @@
             return command;
         }
 
+        /// <summary>
+        /// Runs work on one connection inside one transaction. The transaction commits only when
+        /// work returns normally; if work throws, disposing the uncommitted transaction rolls every
+        /// statement back and the exception reaches the caller.
+        /// </summary>
+        private static void InTransaction(System.Action<SqliteConnection, SqliteTransaction> work)
+        {
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                work(connection, transaction);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement as part of a transaction begun by InTransaction.
+        /// </summary>
+        private static void ExecuteIn(SqliteConnection connection, SqliteTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = Command(connection, sql, values))
+            {
+                // Microsoft.Data.Sqlite rejects a command on a connection with a pending transaction
+                // unless the command is enlisted in that transaction.
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
+            }
+        }
+
         private static void Execute(string sql, params object[] values)
         {
             using (var connection = Open())
@@ -118,6 +149,20 @@
             return book;
         }
 
+        private const string SaveBookSql = "INSERT OR REPLACE INTO book (id, group_id, book_name, update_time, user_id, author, preface, subject, grade, cover_url, menus) VALUES ($0, $1, $2, $3, $4, $5, $6, $7, $8, $9, $10)";
+
+        /// <summary>
+        /// The values for SaveBookSql, in the order of its columns.
+        /// </summary>
+        private static object[] BookValues(SmartBookDbModel book)
+        {
+            return new object[]
+            {
+                book.id, book.group_id, book.book_name, book.update_time, book.user_id, book.author, book.preface, book.subject, book.grade, book.cover_url,
+                JsonConvert.SerializeObject(book.menus)
+            };
+        }
+
         /// <summary>
         /// 保存书本连同目录
         /// </summary>
@@ -125,9 +170,7 @@
         {
             // INSERT OR REPLACE replaces a row that clashes on a unique key, so saving an existing
             // book overwrites every column, menus included.
-            Execute("INSERT OR REPLACE INTO book (id, group_id, book_name, update_time, user_id, author, preface, subject, grade, cover_url, menus) VALUES ($0, $1, $2, $3, $4, $5, $6, $7, $8, $9, $10)",
-                book.id, book.group_id, book.book_name, book.update_time, book.user_id, book.author, book.preface, book.subject, book.grade, book.cover_url,
-                JsonConvert.SerializeObject(book.menus));
+            Execute(SaveBookSql, BookValues(book));
         }
 
         public void SaveBookMenus(string bookId, IEnumerable<CoursewareBookMenu> menus)
@@ -142,9 +185,14 @@
         /// </summary>
         public void DeleteBook(string id)
         {
-            // Both statements run in order on one command: the book's courseware rows first, then
-            // the book row.
-            Execute("DELETE FROM presentation WHERE book_id = $0; DELETE FROM book WHERE id = $0", id);
+            // Both deletes run in order in one transaction: the book's courseware rows first, then
+            // the book row. If either fails, both roll back, so a book never loses its courseware
+            // while its own row stays.
+            InTransaction((connection, transaction) =>
+            {
+                ExecuteIn(connection, transaction, "DELETE FROM presentation WHERE book_id = $0", id);
+                ExecuteIn(connection, transaction, "DELETE FROM book WHERE id = $0", id);
+            });
         }
 
         private List<ICoursewareBook> QueryBooks(string sql, params object[] values)
@@ -216,22 +264,54 @@
             return list;
         }
 
+        private const string SavePresentationSql = "INSERT OR REPLACE INTO presentation (sid, name, group_id, book_id, menu_id, update_time, unzip_path, size, app_version, is_synchro, resource, resource_md5) VALUES ($0, $1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11)";
+
+        /// <summary>
+        /// The values for SavePresentationSql, in the order of its columns. A null resource list
+        /// stays a null element, which Command stores as SQL NULL, not as the text null.
+        /// </summary>
+        private static object[] PresentationValues(SmartPresentationDbModel file)
+        {
+            return new object[]
+            {
+                file.sid, file.name, file.group_id, file.book_id, file.menu_id, file.update_time, file.unzip_path, file.size, file.app_version, file.is_synchro,
+                file.resource == null ? null : JsonConvert.SerializeObject(file.resource), file.resource_md5
+            };
+        }
+
         /// <summary>
         /// 新增或更新课件
         /// </summary>
         public void UpdatePresentaionToDb(SmartPresentationDbModel file)
         {
-            // Each save rewrites the whole row. A null resource list is stored as SQL NULL, not as
-            // the text null.
-            Execute("INSERT OR REPLACE INTO presentation (sid, name, group_id, book_id, menu_id, update_time, unzip_path, size, app_version, is_synchro, resource, resource_md5) VALUES ($0, $1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11)",
-                file.sid, file.name, file.group_id, file.book_id, file.menu_id, file.update_time, file.unzip_path, file.size, file.app_version, file.is_synchro,
-                file.resource == null ? null : JsonConvert.SerializeObject(file.resource), file.resource_md5);
+            // Each save rewrites the whole row.
+            Execute(SavePresentationSql, PresentationValues(file));
         }
 
         public void DeletePresentaionFromDb(string sid)
         {
             // Only the database row goes; files at unzip_path stay on disk.
             Execute("DELETE FROM presentation WHERE sid = $0", sid);
+        }
+
+        /// <summary>
+        /// 保存书本连同目录，并用 files 替换该书的全部课件，整个过程在一个事务里完成
+        /// </summary>
+        public void SaveBookWithPresentations(SmartBookDbModel book, IEnumerable<SmartPresentationDbModel> files)
+        {
+            // Every courseware row of the book is dropped and the given files are written back, so
+            // a row missing from files is gone afterwards. A file whose book_id names another book
+            // is still saved, under that book. If any statement throws, including a failure while
+            // enumerating files, nothing of this call is kept, the book row included.
+            InTransaction((connection, transaction) =>
+            {
+                ExecuteIn(connection, transaction, SaveBookSql, BookValues(book));
+                ExecuteIn(connection, transaction, "DELETE FROM presentation WHERE book_id = $0", book.id);
+                foreach (var file in files)
+                {
+                    ExecuteIn(connection, transaction, SavePresentationSql, PresentationValues(file));
+                }
+            });
         }
 
         #endregion
